A task can only be switched on or off by hand. A task meant for a limited time, such as a macro for one event weekend, keeps firing until somebody remembers to disable it. Let a task carry an optional end date, stored in its JSON as `validUntil`. Once that moment has passed, the task must count as disabled wherever its enabled state is checked. The date and the user's own on/off choice must both survive saving and loading. A date that cannot be read should be rejected with an ArgumentException. Tasks without a date must behave and be saved exactly as today.

Today `IsEnabled` is a plain auto-property, so the only thing that ever turns a task off is somebody assigning false to it. Nothing in the class knows about time. A task that only makes sense for a weekend therefore stays live on Monday, and the user has to remember to go back and disable it. The JSON has the same gap: `getJSON` writes the name, the trigger, the macro and, if needed, `isEnabled`, and there is no place for an end date.

The useful fact about the rest of the program is that the task manager asks `tw.IsEnabled` when a trigger arrives, to catch tasks that were deactivated in the meantime, before it fetches the macro's command. If the expiry feeds into that property, an expired task stops firing without the manager having to learn a new concept. A separate property that callers must remember to consult would leave the date stored but without effect, so I prefer to make `IsEnabled` the effective answer.

That means splitting two things that are one today: the switch the user sets and the state the program acts on. I keep the switch in a private field `_isEnabled`; the getter returns it combined with "not expired", and the setter only moves the switch. For a task without a date, `IsExpired` is always false, so the getter returns precisely what was last set. Assigning true to an expired task does not revive it; the date has to be moved or cleared first. I document that on the property because a toggle in the interface could otherwise seem to do nothing.

Saving is where this split would go wrong if I overlooked it. `getJSON` currently tests `!IsEnabled`. With the new getter, saving an expired task would write `isEnabled` as false, and the user's own choice would be overwritten by the passage of time. Moving the date forward after a reload would then leave the task off for no obvious reason. So `getJSON` has to test the field, and the date gets its own key, written only when one is set. Tasks without a date produce the same JSON as before.

Take a task switched on, with `validUntil` set to `2025-06-01T20:00:00Z`, looked at on 2 June 2025 at 10:00 UTC. Under the present lines `getTaskWrapper` never reads that key, so `IsEnabled` is true and the task still fires; calling `getJSON` on the result even drops the date. Under the new lines `IsEnabled` is false, `IsExpired` is true, and `getJSON` writes `validUntil` with the same moment and no `isEnabled` key, because the switch is still on. The settings code passes tasks through exactly this load and write sequence, so keeping the date there matters.

A second example is the same task with `isEnabled` false and a date in 2099. The current code reports it disabled and writes the flag, and so will the new code, with the date alongside. The two conditions stay independent: either one alone is enough to disable the task, and neither hides the other in the saved data.

Time zones need one clear rule. I normalise in the `ValidUntil` setter with `ToUniversalTime`, which leaves UTC values alone, converts local ones, and treats a value of unspecified kind as local time. The last case is what a person means when typing `2025-06-01T22:00:00` into a settings file by hand. The comparison then uses `DateTime.UtcNow`, so daylight saving changes cannot shift the end. The date is the first moment at which the task is no longer valid, hence the `>=` comparison.

On reading, a missing key and an explicit JSON null both mean no expiry, which is why I convert to `DateTime?` instead of `DateTime`. Text that is no date, such as `soon`, makes the conversion raise a FormatException. I turn that into an ArgumentException with the key named in the message, since that is how this method already reports a missing `macro`, and whoever handles load failures probably expects that type. Silently ignoring a bad date would be worse, because the task would then run forever against the user's intention.

For construction I add a second constructor that takes the date after the enabled flag and chains to the existing one. I leave the existing signature alone instead of appending another optional parameter, so plugins already built against it keep working too. Calls such as the one in the stream checker, which pass four arguments, still bind to the old constructor and get a task without an expiry.

An expired task is not deleted. It stays in the user's list and in the saved settings, so it can be given a new date. One thing still has to be checked elsewhere: code that copies a wrapper by passing its `IsEnabled` to a constructor would lose the date and, for an expired task, carry over false as the switch. An editing dialog is probably the likeliest place for that.

Tests should pin down that a past date makes `IsEnabled` false while `getJSON` omits `isEnabled`, that a future date leaves the switch in charge, and that moving the date of an expired task forward brings it back. A round trip should preserve the moment, including for a local value. Finally, a null `validUntil` should load as no expiry, an unreadable one should raise ArgumentException, and a task without a date should yield JSON with no `validUntil` key.

@@ -1,5 +1,6 @@
 /*
- * Ties a named event trigger to a macro and an enabled flag, and serializes them to JSON by
+ * Ties a named event trigger to a macro, an enabled flag and an optional expiry date, and
+ * serializes them to JSON by
  * delegating to EventTrigger.GetJSON and Macro.GetJSON. getTaskWrapper reverses this, checking
  * each required key before building the parts.
  */
@@ -18,7 +19,35 @@
         public string Name { get; set; }
         public EventTrigger Trigger { get; set; }
         public Macro AttachedMacro { get; set; }
-        public bool IsEnabled { get; set; }
+
+        // The switch itself, regardless of the expiry date. This is the value that gets saved.
+        private bool _isEnabled;
+        private DateTime? _validUntil;
+
+        /// <summary>
+        /// True while the task is switched on and has not expired. Setting it only moves the
+        /// switch: an expired task stays disabled until ValidUntil is moved or cleared.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled && !IsExpired; }
+            set { _isEnabled = value; }
+        }
+
+        /// <summary>
+        /// The moment from which the task no longer runs, or null if it never expires.
+        /// Kept in UTC; a value without time zone information is taken as local time.
+        /// </summary>
+        public DateTime? ValidUntil
+        {
+            get { return _validUntil; }
+            set { _validUntil = value.HasValue ? value.Value.ToUniversalTime() : (DateTime?)null; }
+        }
+
+        public bool IsExpired
+        {
+            get { return _validUntil.HasValue && DateTime.UtcNow >= _validUntil.Value; }
+        }
 
 
         //for JSON
@@ -35,6 +64,15 @@
             this.IsEnabled = isEnabled;
         }
 
+        /// <summary>
+        /// Creates a task that counts as disabled once validUntil has passed
+        /// </summary>
+        public TaskWrapper(String name, EventTrigger trigger, Macro attachedMacro, bool isEnabled, DateTime? validUntil)
+            : this(name, trigger, attachedMacro, isEnabled)
+        {
+            this.ValidUntil = validUntil;
+        }
+
         
                
 
@@ -46,8 +84,12 @@
             jo.Add("trigger", this.Trigger.GetJSON());
             jo.Add("macro", this.AttachedMacro.GetJSON());
             //small optimization, since by standard a wrapper is enabled
-            if(!IsEnabled)
+            // The switch is saved, not IsEnabled, so that expiring does not overwrite the
+            // user's own choice.
+            if(!_isEnabled)
                 jo.Add("isEnabled", false);
+            if(_validUntil.HasValue)
+                jo.Add("validUntil", _validUntil.Value);
 
             return jo;
 
@@ -58,6 +100,7 @@
         /// </summary>
         /// <param name="jo">Das Json Objekt, welches den Event Task repräsentiert</param>
         /// <returns>Den durch das Json Objekt repräsentierten Eventtask</returns>
+        /// <exception cref="ArgumentException">Wenn name, trigger oder macro fehlt oder validUntil kein Datum ist</exception>
         public static TaskWrapper getTaskWrapper(JObject jo)
         {
             // The name key must exist, and trigger and macro must be JSON objects; the "as
@@ -86,15 +129,31 @@
 
             //Task aktiv?
             bool isActive = true;
-            // isEnabled is written only when false, so a missing key means the task is enabled,
-            // and the value defaults to true here.
+            // isEnabled is written only when false, so a missing key means the task is switched
+            // on, and the value defaults to true here.
             JToken jt = jo["isEnabled"];
             if (jt != null)
             {
                 isActive = jt.ToObject<bool>();
             }
 
-            return new TaskWrapper(name, trigger, macro, isActive);
+            //Ablaufdatum
+            // A missing key and a JSON null both mean that the task never expires.
+            DateTime? validUntil = null;
+            jt = jo["validUntil"];
+            if (jt != null)
+            {
+                try
+                {
+                    validUntil = jt.ToObject<DateTime?>();
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("parameter 'validUntil' is not a valid date", ex);
+                }
+            }
+
+            return new TaskWrapper(name, trigger, macro, isActive, validUntil);
 
         }
 
